InsertPalletBindingData spells out the same batched insert twice, once for the binding rows and once for the log rows. It also fills two parallel lists by hand inside one loop and carries a running total that is assigned only once. A change to how rows are written has to be made in both copies, and the tables can drift apart if one is missed. Simplify the method so the insert settings are stated once and each list is built in one place. Stored values, insert order, the returned row count and the zero result for an empty SN list must stay as they are.

The part of InsertPalletBindingData that follows the response check does three things: it builds a list of MesPalletBinding1 records, builds a list of MesPalletBindingLog records, and writes both. The last step holds the plainest duplication. Two chains starting at Db.Insertable run through PageSize(1), IgnoreColumnsNull(true) and ExecuteCommand, and they differ only in the list they receive and the variable that takes the count.

That repetition matters because those two settings decide how rows reach the database. One sets the batch to a single row and the other leaves null properties out of the insert. The binding and log rows describe the same SNs, so they should be written under the same rules. Today that holds only because both chains happen to match. Somebody who raises the page size in one and overlooks the other gets two tables that behave differently, and nothing in the code points it out.

The building step has a milder form of the same trouble. Both lists are declared empty, a foreach creates a record into a local, adds it to one list, then creates a second record and adds it to the other. A reader has to follow the declarations, two locals and two Add calls to learn that each list is simply one record per SN. totalInsertedRows adds to this: it starts at 0 far above the place where it gets its only other value.

For the inserts I want one private generic method that takes a list and returns the row count. Both record types are created with object initializers and no constructor arguments, and both are already handed to Db.Insertable as lists, so the constraint of class and new() should suit them and the library call alike. The chain inside stays the same, including the order of its calls, so each table is still written one row per batch with null properties left out.

For the lists I prefer a Select over data.Data.SnList for each record type. The method already calls Any on a list, so the sequence operators are in use here. The initializers keep every assignment they have, so IsInbound remains 0 and OperationType remains "0". I could instead derive the log record from the finished binding record, which would remove the repeated property reads too. I decide against it: it would make the log depend on the binding type, whose property names differ in casing, and it would rest on both types declaring matching property types, which I would have to check first.

The empty list needs care. The Any test guards the inserts today, and with no SNs the method falls through to return a total of 0. I keep that test and return the sum from inside it, with a plain return of 0 after it. Dropping the guard would look tidier, but it would send an empty list to the insert call, and that is a behaviour I have no reason to rely on.

Order is the other thing to protect. C# evaluates the operands of an addition from left to right, so calling the shared method for the bindings first and the logs second keeps today's sequence. If the binding insert throws, the log insert is still not attempted. The Select calls end in ToList and sit inside the same try block, so a failure while mapping an item is raised at that point and still reaches the same catch. Deferred evaluation therefore never leaks into the insert step.

A response with two SNs shows that the result holds. Under the present lines the loop runs twice, each list ends with two records, insertResult is 2, insertlogResult is 2 and the total is 4. Under the new lines each Select yields two records and the two calls return 2 and 2, so the sum is again 4. An existing test expects exactly 4 for one stack code, so that figure is already pinned. With an empty SnList the present code returns its initial 0, and the new code skips the guarded block and returns 0.

One small difference remains in the timestamps. Every record still reads DateTime.Now for itself, but today the reads alternate between binding and log for each SN, while afterwards all bindings are stamped before any log. The gap between the two is tiny either way, and the two values were never guaranteed to be equal. I see no need to share a single timestamp, since that would be a change to stored data nobody has asked for.

Tests should keep the returned counts fixed and could go a little further. A useful case has two SNs and checks that both tables hold those SNs in response order, with the response's stack code, IsInbound at 0 in the bindings and OperationType at "0" in the logs. A second case with an empty but non-null list should return 0 and leave both tables untouched. The comments about the row sum and the batching need to move with the code they explain. The public signature stays as it is, so callers have nothing to adjust.

@@ -70,23 +70,13 @@
             return 0;
         }
 
-        // Sum of rows inserted into both tables; with three SNs and one row per record this is 3 +
-        // 3 = 6.
-        int totalInsertedRows = 0;
-        
         try
         {
-            // 准备要插入的绑定数据列表
-            var palletBindingList = new List<MesPalletBinding1>();
-            // The two lists are filled in step, one binding and one log record per SN, both using
-            // the stack code from the response rather than the caller's value.
-            var palletBindingLogList = new List<MesPalletBindingLog>();
-
+            // Both lists hold one record per SN in the order of the response, and use its stack
+            // code rather than the caller's value.
             // 遍历接口返回的SN列表，创建对应的绑定记录
-            foreach (var snItem in data.Data.SnList)
-            {
-                // 创建绑定记录
-                var bindingRecord = new MesPalletBinding1
+            var palletBindingList = data.Data.SnList
+                .Select(snItem => new MesPalletBinding1
                 {
                     Stackcode = data.Data.StackCode,           // 使用接口返回的栈板码
                     SnNo = snItem.SnNo,                        // 使用接口返回的SN号
@@ -94,13 +84,12 @@
                     Mediumboxcode = snItem.MediumBoxCode,      // 使用接口返回的中盒条码
                     CreateDate = DateTime.Now,                 // 创建时间
                     IsInbound = 0                              // 默认未入库状态
-                };
-
-                palletBindingList.Add(bindingRecord);
-                
-                
-                // 创建绑定日志
-                var bindingLogRecord = new MesPalletBindingLog
+                })
+                .ToList();
+
+            // 创建绑定日志
+            var palletBindingLogList = data.Data.SnList
+                .Select(snItem => new MesPalletBindingLog
                 {
                     StackCode = data.Data.StackCode,           // 使用接口返回的栈板码
                     SnNo = snItem.SnNo,                        // 使用接口返回的SN号
@@ -108,29 +97,18 @@
                     MediumBoxCode = snItem.MediumBoxCode,      // 使用接口返回的中盒条码
                     CreateDate = DateTime.Now,                 // 创建时间
                     OperationType = "0"                        
-                };
-                
-                palletBindingLogList.Add(bindingLogRecord);
-            }
+                })
+                .ToList();
 
             // 批量插入数据到数据库
             if (palletBindingList.Any())
             {
-                // PageSize(1) has SqlSugar insert in batches of one row, and
-                // IgnoreColumnsNull(true) leaves null properties out of each insert.
-                int insertResult = Db.Insertable(palletBindingList)
-                    .PageSize(1)
-                    .IgnoreColumnsNull(true)
-                    .ExecuteCommand();
-                int insertlogResult = Db.Insertable(palletBindingLogList)
-                    .PageSize(1)
-                    .IgnoreColumnsNull(true)
-                    .ExecuteCommand();
-
-                totalInsertedRows = insertResult+insertlogResult;
+                // Sum of rows inserted into both tables; with three SNs and one row per record
+                // this is 3 + 3 = 6.
+                return InsertRowByRow(palletBindingList) + InsertRowByRow(palletBindingLogList);
             }
             
-            return totalInsertedRows;
+            return 0;
         }
         catch (Exception ex)
         {
@@ -138,6 +116,19 @@
         }
     }
     
+    /// <summary>
+    /// Inserts the given records into their table and returns the number of rows inserted.
+    /// </summary>
+    private int InsertRowByRow<T>(List<T> records) where T : class, new()
+    {
+        // PageSize(1) has SqlSugar insert in batches of one row, and
+        // IgnoreColumnsNull(true) leaves null properties out of each insert.
+        return Db.Insertable(records)
+            .PageSize(1)
+            .IgnoreColumnsNull(true)
+            .ExecuteCommand();
+    }
+
     /// <summary>
     /// 检查栈板码是否已存在于数据库中
     /// </summary>
